Fourteen per-harmonic and per-interharmonic accessors in the aggregation collection each repeat the same four-line block: check that the number is in the dictionary, throw an ArgumentException with the "was not initialized" text if it is not, then read the dictionary a second time to return the entry. The copies are easy to let drift, for example by checking one dictionary and reading another, and each successful call does the lookup twice. Please fold this into one shared rule. The public methods, the exception type and the exact message text must stay as they are today.

Each of the fourteen number-keyed accessors has the same body. It calls ContainsKey on one dictionary field. If the key is missing it throws an ArgumentException built as "The harmonic " + number + " was not initialized". Otherwise it indexes the same field again and returns the entry. The methods differ only in the field they read and in the parameter name, HarmonicNumber or InterHarmonicNumber. The harmonic group, subgroup, group percentage and subgroup percentage families give eight methods. The interharmonic plain, group and subgroup families give six more.

The problem is duplication, and it is the kind that can go wrong without anyone noticing. Every method names its field twice, once in the ContainsKey test and once in the indexer. A copy-and-paste slip that leaves the 3Sec field in one spot and the 10Min field in the other would still compile. It would then fail only for a harmonic that exists in one window's dictionary but not the other. The comment on the 10-minute group accessor warns that this can happen. The double lookup also costs a second hash probe on every successful call. That is small, but it is paid for every harmonic on every summary.

I want one private static helper. It takes the dictionary and the number and does a single TryGetValue. On a miss it throws the same ArgumentException with the same concatenated text. On a hit it returns the entry. Each public method then becomes one return line that passes its own field to the helper. Each field name then appears exactly once per method, so the test-one-read-another mistake can no longer be written.

I considered two alternatives. One is to drop the check and let the indexer throw KeyNotFoundException. That changes the exception type and message that callers get today, and the task rules it out. The other is a lookup table keyed by an enum of families and windows. That is heavier, it changes nothing callers can observe, and it would hide which field each public method reads. A plain helper keeps the fourteen public signatures, keeps each method visibly tied to its field, and removes only the repeated logic.

The helper needs a parameter type. The fields are declared in another part of the partial class. They are probably Dictionary<int, SummaryDataAggregation>, since the current code calls ContainsKey and uses an indexer whose result is returned as SummaryDataAggregation without a cast, and the key is an int parameter. I type the parameter as IDictionary<int, SummaryDataAggregation>. That accepts a Dictionary and would also accept a SortedDictionary if one of the fields happens to be declared that way. IDictionary has TryGetValue, so a single lookup works through the interface. I still have to confirm the field declarations compile against this signature. The file already imports System.Collections.Generic, so no new using is needed.

The message must stay exactly the same, and that includes its known quirk. The interharmonic accessors also say "The harmonic", and the summary comment above them documents this. One helper with one message reproduces that for free, and the comment stays true. The concatenation is the same expression as today: a string, then an int boxed into the concatenation, then a string. For the example in the existing comment, asking for harmonic 7 when only 1 to 5 were added, both the old and new code throw ArgumentException with "The harmonic 7 was not initialized".

A successful call gives the same result too. Suppose the 3-second subgroup dictionary holds an entry for harmonic 3. Today SummaryDataHarmonicSubGroupRMS3SecAggregation(3) finds the key, indexes it and returns that instance. With the helper, TryGetValue finds the key and hands back the same instance through the out variable. Both paths return a reference to the stored object. Neither copies or creates it, which matches the getter comment near the top of the file.

A null dictionary also behaves the same. The existing summary says the dictionary is not created in this class and must be assigned before any accessor is called. Today a null field makes ContainsKey throw NullReferenceException. With the helper, calling TryGetValue through the interface on a null reference throws the same NullReferenceException. I deliberately add no null guard. That would be a behaviour change the task does not ask for, and it would turn a programming error into a different exception type.

Negative or out-of-range numbers go through the same path as before. The dictionary simply has no such key, so -1 or 200 produce "The harmonic -1 was not initialized" and "The harmonic 200 was not initialized" exactly as today. The helper does not compare the number against MaxNumberOFHarmonics, and neither does the current code.

The inline comment in the 3-second group accessor needs attention. It explains that the explicit ContainsKey check replaces KeyNotFoundException, and it says the key is then looked up a second time. After the change that second sentence would be false. I move the explanation onto the helper, where the behaviour now lives, and reword it to say that one TryGetValue both tests and fetches. I keep the harmonic 7 example because it is still exact. The method-level summary on the 3-second group accessor says the lookup throws ArgumentException for a missing number and needs the dictionary assigned first. Both statements remain true. The summary on the 10-minute group accessor says it follows the same pattern against its own dictionary, and that also remains true.

The inline comment in the plain interharmonic 3-second accessor says it reads the plain interharmonic dictionary while the Group and SubGroup variants read the RMS group and subgroup dictionaries. That stays accurate, because each one-line body still names its own field. I keep the comment in place above the new return line.

The changes sit in six places. The first holds the helper, which goes just before the first harmonic group accessor, together with that accessor's body. The second is the 10-minute group accessor. The third covers the subgroup pair. The fourth covers the group percentage pair. The fifth covers the subgroup percentage pair. The sixth is the run of six interharmonic accessors. None of the properties, InitializeAggregationData, the flags, the delegate set or CheckPercentageFromNominal are touched. The other parts of the class reach this file only through CheckPercentageFromNominal, the delegate type and InitializeAggregationData, so nothing they use moves.

A test should pin down two things for each of the fourteen accessors. First, a missing key throws ArgumentException whose Message is exactly "The harmonic N was not initialized", including for the interharmonic methods. Second, a present key returns the same instance that was stored, checked by reference equality. I would also add one case per window pair that puts a harmonic only in the 3-second dictionary. The 10-minute accessor must throw for it while the 3-second one returns it. That is the case a mismatched field would break, so it guards against the slip this refactor is meant to remove.

The end result is fourteen methods with identical public surface and identical observable behaviour. They share one rule, and each performs one lookup where it used to perform two. If the message or the lookup policy ever has to change, it changes in one place.

@@ -36,6 +36,22 @@
         public SummaryDataAggregation SummaryOverDeviation3SecAggregation { get { return _SummaryDataOverDeviation3SecAggregation; } }
         public SummaryDataAggregation SummaryOverDeviation10MinAggregation { get { return _SummaryDataOverDeviation10MinAggregation; } }
 
+        /// <summary>
+        /// Shared lookup for every harmonic and interharmonic accessor below. It replaces the
+        /// dictionary's KeyNotFoundException with an ArgumentException that names the requested
+        /// number; for example, asking for harmonic 7 when only 1 to 5 were added fails with
+        /// "The harmonic 7 was not initialized". A single TryGetValue both tests for the key and
+        /// fetches the entry.
+        /// </summary>
+        private static SummaryDataAggregation GetInitializedSummaryAggregation(IDictionary<int, SummaryDataAggregation> aggregations, int number)
+        {
+            SummaryDataAggregation aggregation;
+            if (!aggregations.TryGetValue(number, out aggregation))
+                throw new ArgumentException("The harmonic " + number + " was not initialized");
+
+            return aggregation;
+        }
+
         // Harmonic Group
         /// <summary>
         /// The lookup throws ArgumentException for a harmonic number that has no entry. The
@@ -44,14 +60,7 @@
         /// </summary>
         public SummaryDataAggregation SummaryDataHarmonicGroupRMS3SecAggregation(int HarmonicNumber)
         {
-            // The explicit ContainsKey check replaces the dictionary's KeyNotFoundException with
-            // an ArgumentException that names the requested number; for example, asking for
-            // harmonic 7 when only 1 to 5 were added fails with "The harmonic 7 was not
-            // initialized". The key is then looked up a second time to return the entry.
-            if (!_SummaryDataHarmonicGroupRMS3SecAggregation.ContainsKey(HarmonicNumber))
-                throw new ArgumentException("The harmonic " + HarmonicNumber + " was not initialized");
-
-            return _SummaryDataHarmonicGroupRMS3SecAggregation[HarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataHarmonicGroupRMS3SecAggregation, HarmonicNumber);
         }
 
         /// <summary>
@@ -60,63 +69,42 @@
         /// </summary>
         public SummaryDataAggregation SummaryDataHarmonicGroupRMS10MinAggregation(int HarmonicNumber)
         {
-            if (!_SummaryDataHarmonicGroupRMS10MinAggregation.ContainsKey(HarmonicNumber))
-                throw new ArgumentException("The harmonic " + HarmonicNumber + " was not initialized");
-
-            return _SummaryDataHarmonicGroupRMS10MinAggregation[HarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataHarmonicGroupRMS10MinAggregation, HarmonicNumber);
         }
 
         // Harmonic SubGroup
         public SummaryDataAggregation SummaryDataHarmonicSubGroupRMS3SecAggregation(int HarmonicNumber)
         {
-            if (!_SummaryDataHarmonicSubGroupRMS3SecAggregation.ContainsKey(HarmonicNumber))
-                throw new ArgumentException("The harmonic " + HarmonicNumber + " was not initialized");
-
-            return _SummaryDataHarmonicSubGroupRMS3SecAggregation[HarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataHarmonicSubGroupRMS3SecAggregation, HarmonicNumber);
         }
 
         public SummaryDataAggregation SummaryDataHarmonicSubGroupRMS10MinAggregation(int HarmonicNumber)
         {
-            if (!_SummaryDataHarmonicSubGroupRMS10MinAggregation.ContainsKey(HarmonicNumber))
-                throw new ArgumentException("The harmonic " + HarmonicNumber + " was not initialized");
-
-            return _SummaryDataHarmonicSubGroupRMS10MinAggregation[HarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataHarmonicSubGroupRMS10MinAggregation, HarmonicNumber);
         }
 
 
         // Harmonic Group RMS Percentage
         public SummaryDataAggregation SummaryDataHarmonicGroupRMSPercentage3SecAggregation(int HarmonicNumber)
         {
-            if (!_SummaryDataHarmonicGroupRMSPercentage3SecAggregation.ContainsKey(HarmonicNumber))
-                throw new ArgumentException("The harmonic " + HarmonicNumber + " was not initialized");
-
-            return _SummaryDataHarmonicGroupRMSPercentage3SecAggregation[HarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataHarmonicGroupRMSPercentage3SecAggregation, HarmonicNumber);
         }
 
         public SummaryDataAggregation SummaryDataHarmonicGroupRMSPercentage10MinAggregation(int HarmonicNumber)
         {
-            if (!_SummaryDataHarmonicGroupRMSPercentage10MinAggregation.ContainsKey(HarmonicNumber))
-                throw new ArgumentException("The harmonic " + HarmonicNumber + " was not initialized");
-
-            return _SummaryDataHarmonicGroupRMSPercentage10MinAggregation[HarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataHarmonicGroupRMSPercentage10MinAggregation, HarmonicNumber);
         }
 
 
         // Harmonic SubGroup RMS Percentage
         public SummaryDataAggregation SummaryDataHarmonicSubGroupRMSPercentage3SecAggregation(int HarmonicNumber)
         {
-            if (!_SummaryDataHarmonicSubGroupRMSPercentage3SecAggregation.ContainsKey(HarmonicNumber))
-                throw new ArgumentException("The harmonic " + HarmonicNumber + " was not initialized");
-
-            return _SummaryDataHarmonicSubGroupRMSPercentage3SecAggregation[HarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataHarmonicSubGroupRMSPercentage3SecAggregation, HarmonicNumber);
         }
 
         public SummaryDataAggregation SummaryDataHarmonicSubGroupRMSPercentage10MinAggregation(int HarmonicNumber)
         {
-            if (!_SummaryDataHarmonicSubGroupRMSPercentage10MinAggregation.ContainsKey(HarmonicNumber))
-                throw new ArgumentException("The harmonic " + HarmonicNumber + " was not initialized");
-
-            return _SummaryDataHarmonicSubGroupRMSPercentage10MinAggregation[HarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataHarmonicSubGroupRMSPercentage10MinAggregation, HarmonicNumber);
         }
 
 
@@ -139,50 +127,32 @@
         {
             // This lookup reads the plain interharmonic dictionary, while the Group and SubGroup
             // variants below read the RMS group and subgroup dictionaries.
-            if (!_SummaryDataInterHarmonic3SecAggregation.ContainsKey(InterHarmonicNumber))
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber + " was not initialized");
-
-            return _SummaryDataInterHarmonic3SecAggregation[InterHarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataInterHarmonic3SecAggregation, InterHarmonicNumber);
         }
 
         public SummaryDataAggregation SummaryDataInterHarmonic10MinAggregation(int InterHarmonicNumber)
         {
-            if (!_SummaryDataInterHarmonic10MinAggregation.ContainsKey(InterHarmonicNumber))
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber + " was not initialized");
-
-            return _SummaryDataInterHarmonic10MinAggregation[InterHarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataInterHarmonic10MinAggregation, InterHarmonicNumber);
         }
 
         public SummaryDataAggregation SummaryDataInterHarmonicGroup3SecAggregation(int InterHarmonicNumber)
         {
-            if (!_SummaryDataInterHarmonicGroupRMS3SecAggregation.ContainsKey(InterHarmonicNumber))
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber + " was not initialized");
-
-            return _SummaryDataInterHarmonicGroupRMS3SecAggregation[InterHarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataInterHarmonicGroupRMS3SecAggregation, InterHarmonicNumber);
         }
 
         public SummaryDataAggregation SummaryDataInterHarmonicGroup10MinAggregation(int InterHarmonicNumber)
         {
-            if (!_SummaryDataInterHarmonicGroupRMS10MinAggregation.ContainsKey(InterHarmonicNumber))
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber + " was not initialized");
-
-            return _SummaryDataInterHarmonicGroupRMS10MinAggregation[InterHarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataInterHarmonicGroupRMS10MinAggregation, InterHarmonicNumber);
         }
 
         public SummaryDataAggregation SummaryDataInterHarmonicSubGroup3SecAggregation(int InterHarmonicNumber)
         {
-            if (!_SummaryDataInterHarmonicSubGroupRMS3SecAggregation.ContainsKey(InterHarmonicNumber))
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber + " was not initialized");
-
-            return _SummaryDataInterHarmonicSubGroupRMS3SecAggregation[InterHarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataInterHarmonicSubGroupRMS3SecAggregation, InterHarmonicNumber);
         }
 
         public SummaryDataAggregation SummaryDataInterHarmonicSubGroup10MinAggregation(int InterHarmonicNumber)
         {
-            if (!_SummaryDataInterHarmonicSubGroupRMS10MinAggregation.ContainsKey(InterHarmonicNumber))
-                throw new ArgumentException("The harmonic " + InterHarmonicNumber + " was not initialized");
-
-            return _SummaryDataInterHarmonicSubGroupRMS10MinAggregation[InterHarmonicNumber];
+            return GetInitializedSummaryAggregation(_SummaryDataInterHarmonicSubGroupRMS10MinAggregation, InterHarmonicNumber);
         }
 
 
